The persistence mapping of AssigneeOperation spells the same entity name out by hand in five separate strings: the table, the identity, guid and deployment columns, and the key of the relation to its rules. The identity column is written twice in full, and nothing ties the two spellings together. A slip in any one of them still compiles and would probably surface only when the mapping is used. State the name once and have the rest follow from it, so they cannot drift apart. Every table, column and key name must stay exactly as it is today, and so must the public members.

The class is a mapping declaration: abstract properties carrying attributes that tell the persistence engine which table and columns to use. There is no logic to simplify here, but there is repetition in the attribute arguments. The table is "AssigneeOperation", and the columns for Id, Guid and DeploymentState are "idAssigneeOperation", "guidAssigneeOperation" and "dplyAssigneeOperation". The relation on AssigneeRuleList then repeats "idAssigneeOperation" as its key.

The weak spot is that these are five unrelated literals as far as the compiler is concerned. The pair that matters most is the identity column and the relation key, which hold the same text but sit at opposite ends of the class. If someone mistypes one of them as "idAssigneOperation", the build passes, and the mistake most likely appears only when the engine loads or saves the rules of an operation. A misspelled constant name, by contrast, stops the build at once.

I want one constant for the entity name, and three constants for the columns, each made of its prefix and that name. C# accepts constant expressions as attribute arguments, and concatenating constant strings is such an expression, so this needs no helper and no new import. A static readonly field or a method that builds the name is ruled out, because neither is allowed inside an attribute. The nameof operator would work for the table, but it would tie a stored name to the class identifier, and renaming the class would then silently rename the table. An explicit literal keeps the two independent.

A smaller step would be to share only the identity column between its two uses. That removes the exact duplicate, but leaves the same entity name typed separately in the table, guid and deployment strings. Since all three column names visibly follow one pattern, a prefix in front of the table name, I prefer to express that pattern for all of them. I do not want to go further and introduce shared prefixes for other entities, because that would turn a local tidy-up into a convention for the whole model.

Accessibility needs some thought. The table attribute is applied to the class from outside its braces, so I make the table name internal and refer to it as AssigneeOperation.TableName, which is plainly reachable there. The three column names are used only on members inside the body and can be private. None of the four becomes part of the public surface of the assembly.

Working two values through shows that nothing moves. For Id, the attribute receives the literal "idAssigneeOperation" today; under the new lines it receives IdColumnName, which is "id" followed by "AssigneeOperation", and the compiler folds that to "idAssigneeOperation". For DeploymentState, "dply" followed by "AssigneeOperation" folds to "dplyAssigneeOperation", the same text as now. The folding happens at compile time, so the attribute data in the assembly carries the same strings and the database schema needs no change. CanBeNull, TypeColumn and the true flag on the relation keep their present values.

One cost is that a plain text search for a full column name no longer lands on the attribute. To make up for that, the comment above each column constant gives the complete name, so a search still leads to the right line. That does put the name in a comment as well, but it sits directly over the expression that produces it, where a mismatch is easy to spot, and no behaviour depends on it.

Callers are unaffected. AssignationRule holds a list of AssigneeOperation and AssigneeRule has a property of that type; both rely on the type, which keeps its name, and not on these strings. The classes that implement the abstract properties are probably produced by the persistence engine, and constants add nothing they have to override. It still has to be checked that the engine looks at attributed properties only and does not stumble over constant fields, though I expect it to ignore them.

A useful test reads the mapping through reflection, taking the constructor arguments from CustomAttributeData. It should assert the literal strings for the table, the Id, Guid and DeploymentState columns and the AssigneeRuleList key, written out in full and not through the constants, because a test that reused the constants would follow any mistake in them. It should also assert that the Id column and the relation key are equal, since that is the link this work is meant to secure. Such a test passes both before and after, which is exactly what it should show.

@@ -7,13 +7,47 @@
     /// <summary>
     /// Represents a grouping of a rule for perform this rule it is possible to group a single set of rules
     /// </summary>
-    [TableAttribute("AssigneeOperation", TableContentType.Undefined)]
+    [TableAttribute(AssigneeOperation.TableName, TableContentType.Undefined)]
     public abstract class AssigneeOperation
     {
         /// <summary>
+        /// Name of the table that stores the assignee operations. The names of the
+        /// columns declared below are built from it
+        /// </summary>
+        /// <value>
+        /// It is part of the stored schema, so it does not follow a rename of this class.
+        /// </value>
+        internal const String TableName = "AssigneeOperation";
+
+        /// <summary>
+        /// Name of the column that identifies an assignee operation, it is also the key
+        /// of the relation with its assignee rules
+        /// </summary>
+        /// <value>
+        /// The complete name is idAssigneeOperation.
+        /// </value>
+        private const String IdColumnName = "id" + TableName;
+
+        /// <summary>
+        /// Name of the column that stores the guid used in deployment time
+        /// </summary>
+        /// <value>
+        /// The complete name is guidAssigneeOperation.
+        /// </value>
+        private const String GuidColumnName = "guid" + TableName;
+
+        /// <summary>
+        /// Name of the column that stores the deployment state
+        /// </summary>
+        /// <value>
+        /// The complete name is dplyAssigneeOperation.
+        /// </value>
+        private const String DeploymentStateColumnName = "dply" + TableName;
+
+        /// <summary>
         /// Identifies the structure as an Identity
         /// </summary>
-        [Column("idAssigneeOperation", CanBeNull = false)]
+        [Column(IdColumnName, CanBeNull = false)]
         [TypeColumn("Id")]
         public abstract Int32 Id { get; set; }
 
@@ -51,7 +85,7 @@
         /// <summary>
         /// Gets or sets a guid used to sync objects in deployment time
         /// </summary>
-        [Column("guidAssigneeOperation", CanBeNull = false)]
+        [Column(GuidColumnName, CanBeNull = false)]
         [TypeColumn("Guid")]
         public abstract Guid Guid { get; set; }
 
@@ -61,14 +95,14 @@
         /// <value>
         /// An <see cref="System.Int32"/> value that identifies the deployment state of this Deploy.
         /// </value>
-        [Column("dplyAssigneeOperation", CanBeNull = false)]
+        [Column(DeploymentStateColumnName, CanBeNull = false)]
         public abstract Int32 DeploymentState { get; set; }
 
         /// <summary>
         /// Represents a assignee rule entry its means that represents rules in the system this rules will associate
         /// users in diferent conditions (num of assignee, or validate by a condition
         /// </summary>
-        [CompositionMultipleRelationParts(true, "idAssigneeOperation")]
+        [CompositionMultipleRelationParts(true, IdColumnName)]
         public abstract List<AssigneeRule> AssigneeRuleList { get; set; }
 
     }
